Every report in the global report form carries a Title that is hard-coded per report kind. Callers cannot change it. Some kinds even share a title: ParagensGestor and ParagensPrntScreen both print "Relatório de Paragens", and Participantes and Participantes2 both print "Relatório de Participantes". A printed page therefore cannot show which variant or filtered view it came from.

Callers should be able to supply their own report title when they open the form, and it should work for any report kind. When they supply none, or an empty one, each report must keep exactly the title it has today.

Today the five-argument constructor is the only one that does real work. The two shorter ones chain to it and fill in String.Empty for what they lack. Inside it, a switch on the report kind calls InitializeComponent with the data source name and the embedded file name. It then builds a list of ReportParameter values in which Title is always a literal chosen by the case, and sets them on reportViewer1.LocalReport. After the switch it binds the caller's rows and calls RefreshReport. Prova, Etapa and Extra all come from the caller, but Title never does. That is the gap: the title is the one visible text in every report that the caller cannot influence.

I could turn each case's literal into a local variable and let the caller's value win inside every case. That touches every case in the switch for the same one-line effect. Every case already adds a Title parameter, so the report definition attached by InitializeComponent is known to declare it. That means the override can happen once, after the switch. At that point reportViewer1 exists and the definition is loaded. A second SetParameters call that carries only Title replaces that one value and leaves Prova, Etapa and Extra as the case set them. The default titles stay where they are, next to their report files.

I also considered a settable property on the form. The constructor already calls RefreshReport, though. A property set afterwards would have to set parameters again and render again, and it would split the form's setup into two phases. A constructor argument keeps the title in place before the first render, which matches how Prova, Etapa and Extra already arrive.

For the signature, I keep the existing five-argument constructor exactly as it is, so current calls still compile and bind to it. That covers the example program's five-argument call and the test calls with "prova", "etapa", "extra", report and rows. Its body becomes a chain to a new six-argument constructor that takes the title between extraParameter and report, and it passes null there. The working body moves to the six-argument constructor. I avoid an optional parameter on the existing constructor because that changes its public signature. Chained overloads are already this file's style. Only one six-argument constructor exists, so the null literal is unambiguous.

The rule for the title is that null or empty means "keep the fixed one". This matches how the shorter constructors already use String.Empty to mean "not supplied", and it makes the chain from the five-argument constructor a true no-op. A whitespace-only title counts as supplied and replaces the default. That is the caller's explicit choice, so I leave it alone rather than trimming.

Take two examples. ParagensGestor opened through the five-argument constructor with "Prova 1", "Etapa 2" and "extra" gives Title "Relatório de Paragens" today. It gives the same after the change, because the title passed along is null. The same call through the new constructor with title "Paragens - Gestor" gives Prova "Prova 1", Etapa "Etapa 2" and Title "Paragens - Gestor". Bancos through the two-argument constructor still gets "Relatório de Bancos".

Some comments become false and need rewording. The header says the shorter constructors chain to the five-argument one that does the setup; now setup lives in the six-argument one. The Inactividade comment calls Title fixed for each report; it is now a default. The Protocolos comment says any of the three constructors gives the same result, which stops holding once a fourth constructor can change the title. The five-argument constructor's summary should say it keeps the fixed title.

A test should pin several things. The five-argument and shorter constructors must still produce the fixed titles. The six-argument constructor must replace Title for a Title-only kind like Bancos and for a kind with Prova and Etapa like ParagensGestor. Those other parameters must keep their values. An empty title must leave the default. Reading the values back through LocalReport.GetParameters is probably the simplest way to check this. The Load handler needs no change, since it only refreshes with whatever parameters the constructor left.

@@ -1,9 +1,10 @@
 /*
  * Shows one of the application's RDLC reports in a ReportViewer, picking the embedded report file,
  * the data source name and the parameters from a ReportFiles value. The two shorter constructors
- * pass String.Empty for the strings they lack and chain to the five-argument one. That constructor
- * calls the designer's InitializeComponent with the chosen names, sets parameters on the newly
- * created viewer, then binds the caller's list and renders. The order matters: reportViewer1 and
+ * pass String.Empty for the strings they lack and chain to the five-argument one, which chains to
+ * the six-argument one with no title. That constructor calls the designer's InitializeComponent
+ * with the chosen names, sets parameters on the newly created viewer, replaces the fixed Title when
+ * the caller gives one, then binds the caller's list and renders. The order matters: reportViewer1 and
  * MainReportBindingSource exist only after InitializeComponent, and the parameters are set only
  * once the report definition is attached. The Load event renders the report once more when the
  * form is shown.
@@ -50,9 +51,20 @@
         /// ProvaName and EtapaName reach only the four cases that add Prova and Etapa
         /// (Inactividade, ParagensGestor, ParagensPrntScreen, Participantes), and extraParameter
         /// reaches only the cases that add Extra. data becomes the rows of the report, so its items
-        /// must carry the public properties the chosen report reads.
+        /// must carry the public properties the chosen report reads. Every report keeps its fixed
+        /// title.
         /// </summary>
         public FrmGlobalReports(String ProvaName, String EtapaName, String extraParameter, ReportFactory.ReportFiles report, IList<Object> data)
+            : this(ProvaName, EtapaName, extraParameter, null, report, data)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but title, when not null or empty, replaces the
+        /// fixed Title parameter that the chosen case sets, for any report kind. A null or empty
+        /// title keeps the fixed one.
+        /// </summary>
+        public FrmGlobalReports(String ProvaName, String EtapaName, String extraParameter, String title, ReportFactory.ReportFiles report, IList<Object> data)
         {
 
             // Stored before the switch, so the field holds the kind even though the rest of setup
@@ -77,8 +89,8 @@
                     // name.
                     InitializeComponent("SRAnalysis_Reports_TiposDados_ReportInactividade", "SRAnalysis.Reports.TiposRelatorios.ReportInactividade.rdlc");
 
-                    // Prova and Etapa come from the names the caller supplies, while Title is
-                    // fixed for each report.
+                    // Prova and Etapa come from the names the caller supplies, while Title is the
+                    // report's fixed default, which a caller-supplied title replaces after the switch.
                     reportParameters = new List<ReportParameter>();
                     reportParameters.Add(new ReportParameter("Prova", ProvaName));
                     reportParameters.Add(new ReportParameter("Etapa", EtapaName));
@@ -157,8 +169,8 @@
                     this.reportViewer1.LocalReport.SetParameters(reportParameters);
 
                     break;
-                // Title only, so any of the three constructors gives the same result for this
-                // report.
+                // Title only, so the three constructors without a title give the same result for
+                // this report.
                 case ReportFactory.ReportFiles.Protocolos:
 
                     InitializeComponent("SRAnalysis_Reports_TiposDados_ReportProtocolos", "SRAnalysis.Reports.TiposRelatorios.ReportProtocolos.rdlc");
@@ -431,6 +443,17 @@
                     this.reportViewer1.LocalReport.SetParameters(reportParameters);
 
                     break;
+            }
+
+            // A caller-supplied title replaces the fixed one set by the case above. Every case adds
+            // a Title parameter, so the report definition attached by InitializeComponent has one;
+            // the other parameters keep the values the case gave them.
+            if (!String.IsNullOrEmpty(title))
+            {
+                reportParameters = new List<ReportParameter>();
+                reportParameters.Add(new ReportParameter("Title", title));
+
+                this.reportViewer1.LocalReport.SetParameters(reportParameters);
             }
 
             // Swaps the InfraccaoGhost type that the designer set on the binding source for the
